When content is registered under an id that already exists, the registry swaps the item in place. Its count and the item's index stay the same, so code that derived something from the old instance, such as a cached distance between two cities, cannot tell that its result is stale. We want the registry to let such code find out cheaply whether anything has been registered since it last looked, whether a particular id has, and which items those are, in registry order. Lookups, ordering, indices and replacement itself must keep working exactly as they do today.

Register has two outcomes. If the id is known, the new item goes into the slot the old one held; otherwise the id gets the next index and the item is appended. The replacing path is deliberately quiet: the index is kept so that iteration order and IndexOf stay stable. That is right for ordering, but it also means a replacement leaves no trace outside the slot. Count does not move, IndexOf gives the same answer, and the old instance is simply orphaned.

That matters to anything that computes from content and keeps the result. The city distance code does this: it takes indices from IndexOf, and fills a cache entry from the two cities in All only when the entry is still negative. If a city is replaced after a distance is computed, the index still matches and the entry is no longer negative, so the old number would be served. I am not changing that code here, and whether replacement after first use happens in practice still has to be checked. The registry is the one place that knows a replacement took place, so it should be the one to record it.

I see two ways to expose this: an event raised from Register, or a number that readers compare. An event makes the registry hold references to its subscribers, runs their code in the middle of a registration, and tells a late subscriber nothing about what it missed. A counter has none of these problems. A reader stores one int next to its derived data and compares it when convenient, and a reader created late just starts from the current value. I go with the counter, called Revision, which rises by one for each accepted registration.

A single counter only says that something changed, which would force a full rebuild after one replacement. So I also keep the revision at which each slot was last written, in a list parallel to _items. Since a replacement reuses its slot and an addition appends, the two lists stay aligned as long as Register writes both on each path. From that, RevisionOf answers for one id, and ChangedSince returns the current items written after a given revision, in index order.

Take ids 7 and 9 registered in that order, then a second item with id 7. Today Count is 2 and IndexOf(7) is 0 both before and after the third call, so the two states look alike from those members. With the new lines Revision goes from 2 to 3, RevisionOf(7) goes from 1 to 3, and RevisionOf(9) stays at 2. ChangedSince(2) holds only the new item 7, while ChangedSince(0) holds both, with 7 first.

Some edges need a decision. The first registration gets revision 1, which leaves 0 free to mean an absent id in RevisionOf and "everything" in ChangedSince. Registering the very same instance again counts as a change, because its contents may have been altered in between and the registry cannot judge that. A null item is rejected before the counter is touched. ChangedSince builds a fresh list, so a caller may register while walking the result, and an item replaced twice appears once, as its latest instance.

Existing callers are unaffected: Register keeps its signature and its choice between replacing and appending, and the index is still recorded before the item is added. The save code names this type and reads its All property by reflection, and that name stays. It probably does not walk the registry's private fields, but that should be checked, since there is now one more list and a counter that have no business in a save.

Tests should pin the 7, 9, 7 sequence with its revisions and the unchanged index, a null registration leaving Revision alone, RevisionOf giving 0 for an unknown id, and ChangedSince being empty when passed the current Revision. One more should register a replacement while looping over ChangedSince(0) and finish without an exception.

@@ -15,7 +15,18 @@
     /// </summary>
     private readonly Dictionary<int, int> _index = new();   // id → _items index
 
+    // Parallel to _items: the Revision at which each slot was last written.
+    private readonly List<int> _revisions = new();
+
     public int Count => _items.Count;
+
+    /// <summary>
+    /// Number of registrations so far, replacements included. A replacement moves neither
+    /// <see cref="Count"/> nor any index, so data derived from the items should remember this
+    /// value and compare it to learn whether it is stale.
+    /// </summary>
+    public int Revision { get; private set; }
+
     public IReadOnlyList<T> All => _items;
 
     /// <summary>Throwing accessor. Callers that need the null-as-miss behaviour of
@@ -46,7 +57,8 @@
 
     /// <summary>
     /// Replaces an item with the same id in place (the old instance is orphaned), otherwise
-    /// appends it.
+    /// appends it. Either way <see cref="Revision"/> goes up by one, even when the same instance
+    /// is registered again, since its contents may have changed.
     /// </summary>
     public void Register(T item)
     {
@@ -54,16 +66,38 @@
         if (item == null) throw new ArgumentNullException(nameof(item));
         // Replacing in place keeps the index, so iteration order and IndexOf stay stable across
         // re-registration.
+        int revision = Revision + 1;
         if (_index.TryGetValue(item.Id, out var i))
+        {
             _items[i] = item;                  // old instance orphaned, entry re-pointed
+            _revisions[i] = revision;
+        }
         else
         {
             // Record the index before Add, while Count still equals the new item's position.
             _index[item.Id] = _items.Count;
             _items.Add(item);
+            _revisions.Add(revision);
         }
+        Revision = revision;
     }
 
     /// <summary>Index of the id, or -1 — for parity tests / order-preserving serialization.</summary>
     public int IndexOf(int id) => _index.TryGetValue(id, out var i) ? i : -1;
+
+    /// <summary>Revision at which the id was last registered, or 0 if it never was.</summary>
+    public int RevisionOf(int id) => _index.TryGetValue(id, out var i) ? _revisions[i] : 0;
+
+    /// <summary>
+    /// Current items registered or replaced after the given revision, in index order; 0 gives
+    /// every item. The list is a snapshot, so the caller may register while walking it.
+    /// </summary>
+    public IReadOnlyList<T> ChangedSince(int revision)
+    {
+        var changed = new List<T>();
+        if (revision >= Revision) return changed;   // nothing newer, skip the scan
+        for (int i = 0; i < _items.Count; i++)
+            if (_revisions[i] > revision) changed.Add(_items[i]);
+        return changed;
+    }
 }
